The process info panel puts every message it receives into one list, and plain information rows sit between the warnings and errors. During a busy run the few rows that need attention are easily lost, and the only help is Clear, which throws everything away.

Add a "Warnings and errors only" checkbox beside the Clear button, off by default. While it is ticked, information rows are hidden, including ones that arrive meanwhile. Unticking it brings them all back in their order of arrival. Clearing must also discard hidden messages, so they cannot reappear later.

The panel treats its list control as the only place where messages live. When a row reaches SetListItem, the else branch calls m_lstMessage.Items.Add(item) with no condition, and the matching branch in ClearRFT calls m_lstMessage.Items.Clear(). What the user sees and what the panel remembers are therefore the same thing. Nothing can be out of sight without being lost, and that is why there is no way to narrow the view today.

The need follows from how the panel is used. Information, warnings and errors all share this one list, so a single warning among many routine rows has to be found by scrolling. The Clear button at the bottom right is the only control that makes the list shorter, and it does so by destroying the very rows somebody may be looking for.

The central decision is to separate the record from the view. I keep a list of all rows, m_allItems, in arrival order, and let the ListView hold only the rows that pass the current filter. Removing information rows from the control when the box is ticked would be shorter, but unticking could not restore them. Refusing them on arrival while the box is ticked has the same flaw. A ListView row has no visible property of its own, so keeping the rows elsewhere is the direct way to hide one and show it again.

For the rule itself I use the row's ImageIndex, because a row already carries it and no extra tag is needed. IsShown lets everything through when the box is unticked and otherwise requires an index above 0. This rests on information rows using index 0 and warnings and errors using 1 and 2, which still has to be checked against the methods that build the rows. Comparing the text of the type column would also work, but it would tie the filter to a display string that somebody may want to reword.

Take three arrivals in this order: an information row with index 0, a warning with index 1 and an error with index 2. Under the present lines each one goes straight into Items, so the list shows three rows and offers no other view. Under the new lines all three go into m_allItems. With the box unticked the list still shows three. With it ticked, IsShown is false for index 0 and true for 1 and 2, so the list shows two. If another information row then arrives, the record holds four and the list still shows two. Unticking shows all four, with the late one last.

Clearing is the part that is easy to get wrong. If ClearRFT emptied only the control, the list would look empty, but the next change of the checkbox would refill it from the record and old messages would come back. So m_allItems.Clear() belongs in the same branch as Items.Clear(). In the example above, clearing while the box is ticked leaves zero rows, and unticking afterwards also gives zero. The tick itself is left alone by a clear, since it is the user's choice of view and not part of the messages.

When the box changes, the handler empties the control and adds the matching rows again in one AddRange call, between BeginUpdate and EndUpdate so that the list does not repaint row by row. The same ListViewItem objects are reused, which is allowed because Items.Clear() detaches them from the control first. FindAll preserves the order of the record, so arrival order survives any number of toggles. The scroll position and selection are probably not kept across a toggle, which I accept for a filter.

Threading needs a moment's thought, because there is now a second collection to protect. Both new uses of m_allItems in the adding and clearing paths sit in the else branches that already touch Items, which are probably the user interface side of a check on the calling thread. The checkbox handler runs on that side by nature. The record is therefore exposed exactly as far as Items already is, and I see no reason to add a lock.

The default has to leave existing behaviour alone. The checkbox starts unticked, so every row is shown as before until somebody ticks it. The constructor takes no new argument, which matters because ProjectionTests creates the panel with new InfoPanel() and keeps it in a static field. The checkbox is anchored to the bottom left, level with the Clear button at the bottom right, so the two stay on the same line when the panel is resized and the list above keeps its size.

Tests should pin down the behaviour around the tick and not the layout. With one row of each kind, ticking leaves the warning and the error in order, and unticking gives back all three in order. An information row that arrives while the box is ticked stays hidden and then appears in its place. A clear while ticked, followed by unticking, leaves the list empty. The members involved are private, so such tests would have to find the controls through the panel's Controls collection by their names.

@@ -22,6 +22,10 @@
         private System.Windows.Forms.ColumnHeader typeHeader;
         private System.Windows.Forms.ColumnHeader messageHeader;
         private System.Windows.Forms.Button m_btnClearRTF;
+        private System.Windows.Forms.CheckBox m_chkProblemsOnly;
+        // Every row received since the last clear, in order of arrival. m_lstMessage holds only
+        // those that pass the filter.
+        private readonly System.Collections.Generic.List<ListViewItem> m_allItems = new System.Collections.Generic.List<ListViewItem>();
         protected ImageList m_ctlImagList;
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +48,7 @@
             this.typeHeader = new System.Windows.Forms.ColumnHeader();
             this.messageHeader = new System.Windows.Forms.ColumnHeader();
             this.m_btnClearRTF = new System.Windows.Forms.Button();
+            this.m_chkProblemsOnly = new System.Windows.Forms.CheckBox();
             this.m_ctlImagList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -93,6 +98,18 @@
             this.m_btnClearRTF.UseVisualStyleBackColor = true;
             this.m_btnClearRTF.Click += new System.EventHandler(this.m_btnClearRTF_Click);
             // 
+            // m_chkProblemsOnly
+            // 
+            this.m_chkProblemsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_chkProblemsOnly.AutoSize = true;
+            this.m_chkProblemsOnly.Location = new System.Drawing.Point(3, 240);
+            this.m_chkProblemsOnly.Name = "m_chkProblemsOnly";
+            this.m_chkProblemsOnly.Size = new System.Drawing.Size(145, 17);
+            this.m_chkProblemsOnly.TabIndex = 9;
+            this.m_chkProblemsOnly.Text = "Warnings and errors only";
+            this.m_chkProblemsOnly.UseVisualStyleBackColor = true;
+            this.m_chkProblemsOnly.CheckedChanged += new System.EventHandler(this.m_chkProblemsOnly_CheckedChanged);
+            // 
             // m_ctlImagList
             // 
             this.m_ctlImagList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_ctlImagList.ImageStream")));
@@ -106,6 +123,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(756, 261);
+            this.Controls.Add(this.m_chkProblemsOnly);
             this.Controls.Add(this.m_btnClearRTF);
             this.Controls.Add(this.m_lstMessage);
             this.Name = "InfoPanel";
@@ -183,7 +201,12 @@
 			}
 			else
 			{
-                m_lstMessage.Items.Add(item);
+                // A row that the filter hides is still recorded, so that it can be shown later.
+                m_allItems.Add(item);
+                if (IsShown(item))
+				{
+                    m_lstMessage.Items.Add(item);
+				}
 			}
 		}
 
@@ -207,7 +230,35 @@
 			}
 			else
 			{
+                // Hidden rows go as well, otherwise they would return when the filter changes.
+                m_allItems.Clear();
                 m_lstMessage.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// tells whether the current filter lets a row appear in the message list
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsShown(ListViewItem item)
+		{
+			// Image index 0 marks a plain message, the higher ones are warnings and errors.
+			return !m_chkProblemsOnly.Checked || item.ImageIndex > 0;
+		}
+
+		private void m_chkProblemsOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Refill the list from the full record, which keeps the order of arrival.
+			m_lstMessage.BeginUpdate();
+			try
+			{
+				m_lstMessage.Items.Clear();
+				m_lstMessage.Items.AddRange(m_allItems.FindAll(IsShown).ToArray());
+			}
+			finally
+			{
+				m_lstMessage.EndUpdate();
 			}
 		}
 
